The SAP approval view model offers the three approval modes (new tasks, task updates, task results) only one at a time. An administrator who wants the same mode everywhere has to set it three times, and a view cannot tell whether the three currently agree. We want one bindable approval choice covering all three: it shows the shared mode, shows no value while they differ, and applies a picked mode to all of them. Writing no value must change nothing. It must stay current when a single mode changes and after a data reload. The individual settings and the remote-management flag keep working as they do.

The view model is a thin binding layer over the channel config. Each approval setter compares the incoming value with the config field, stores it if it differs, and raises a notification for its own property name. Nothing relates the three approvals to each other, so a view that wants a single selector has to read three properties, compare them and write three times. That logic belongs here, because this class already knows which config fields are approvals and when they change.

I want a derived property, CommonApproval, of type ApprovalType?. Its getter compares the three existing properties and returns the shared mode, or null if any of them differs. The nullable type matters: a mixed state is a legitimate configuration, and reporting the first mode, or Mannual, for it would tell the administrator something untrue. I also don't want to extend ApprovalType with a "mixed" member, since that type comes from the service client side and a display-only value has no business in what gets stored.

For writing, the setter passes the chosen mode through the three existing property setters and does not touch the config fields itself. That way the checks for a null config and an unchanged value stay in one place, and each individual property still raises its own notification exactly when its field changes. A null write is ignored: null only describes disagreement, so there is nothing sensible to store for it. This also protects against a selector that clears itself while the modes are mixed and pushes null back through a two-way binding.

The derived value has to be announced whenever one of its inputs moves, so each of the three approval setters also raises CommonApproval after its own notification. AllowRemoteManagement has no part in it and stays out. DataReload needs the same treatment, because it exists for the case where the fields change behind the view model's back. The initialization wizard calls it when its template data is reloaded, and without the extra notification a combined selector would keep showing the old mode there while the individual ones refresh.

Take a config where new tasks and updates are Mannual and results use some other mode. Today a view gets three separate values, and bringing them into line means assigning TaskResultApproval specifically. With the new property, CommonApproval reads null. Assigning Mannual to it leaves the first two setters idle because their values already match, stores Mannual for results, raises TaskResultApproval and then CommonApproval, and the property now reads Mannual.

The less tidy case is all three at Mannual and a different mode assigned through CommonApproval. The setters run in order, so CommonApproval is raised three times and a listener reading it each time sees null, null, and then the new mode. I could avoid that by writing the fields directly and raising everything afterwards, but it would duplicate the storage rules for a transient state that ends on the right value within the same call. A write-back of null during those steps is harmless because it is ignored. The accepted cost is that CommonApproval can be raised while its value is still null, which departs from the rule in the header comment that notifications follow real changes, so that comment has to say so.

With a null config the behaviour follows from the existing properties. All three read as Mannual, so the combined one does too, and assigning to it is dropped three times over with no notification. The header comment also needs correcting where it says that each property maps to a config field and that DataReload raises four names. Existing bindings should not care about one extra property name, though any code that counts notifications would notice it; that is probably only a test, if anything.

Tests should pin down the shared value when all three agree, null when any one of them differs, a write reaching all three fields, a null write leaving every field alone and raising nothing, and CommonApproval being announced by each approval setter and by DataReload. One more check should confirm that changing AllowRemoteManagement does not announce it, and another that assigning the mode already shared raises nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Exposes four settings of an SAP channel configuration for binding: three approval modes and the
- * remote-management flag. Each property reads and writes a field of the config given to the
+ * remote-management flag. Each of them reads and writes a field of the config given to the
  * constructor. When that config is null, reads return Mannual or false and writes are dropped. A
- * change notification is raised only when the value actually changes. DataReload re-raises all
- * four after the config's fields were changed elsewhere.
+ * change notification is raised only when the value actually changes. CommonApproval is derived
+ * from the three approval modes and is raised whenever one of them changes, even if it stays null.
+ * DataReload re-raises all five properties after the config's fields were changed elsewhere.
  */
 using BELTARIA.Agent.Console.Models;
 using BELTARIA.Agent.Console.RSPAgentServiceClient;
@@ -47,6 +48,7 @@
                 {
                     config.newTaskApproval = value;
                     OnPropertyChanged("NewTaskApproval");
+                    OnPropertyChanged("CommonApproval");
                 }
             }
         }
@@ -72,6 +74,7 @@
                 {
                     config.updateTaskApproval = value;
                     OnPropertyChanged("TaskUpdatingApproval");
+                    OnPropertyChanged("CommonApproval");
                 }
             }
         }
@@ -97,6 +100,36 @@
                 {
                     config.outgoingDataApproval = value;
                     OnPropertyChanged("TaskResultApproval");
+                    OnPropertyChanged("CommonApproval");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mode shared by all three approvals, or null while they differ.
+        /// Setting a mode applies it to all three; setting null changes nothing.
+        /// </summary>
+        public ApprovalType? CommonApproval
+        {
+            get
+            {
+                ApprovalType common = NewTaskApproval;
+                if (TaskUpdatingApproval == common && TaskResultApproval == common)
+                {
+                    return common;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                // Null only describes differing modes, so there is nothing to store for it.
+                if (value.HasValue)
+                {
+                    NewTaskApproval = value.Value;
+                    TaskUpdatingApproval = value.Value;
+                    TaskResultApproval = value.Value;
                 }
             }
         }
@@ -137,6 +170,7 @@
             OnPropertyChanged("TaskUpdatingApproval");
             OnPropertyChanged("TaskResultApproval");
             OnPropertyChanged("AllowRemoteManagement");
+            OnPropertyChanged("CommonApproval");
         }
     }
 }
